An insurance parameter row accepts any number in its rate fields and in MontoValActualVeh. A negative PorcSeguro, or a value that is not a finite number, passes validation just like a correct one and can then distort every quotation that uses the row. Validation should reject negative, infinite and NaN values in all the Porc fields and in MontoValActualVeh, with a message that names the field and says what is allowed. Empty values, zero and every finite positive value must stay valid, whether written as 0.05 or as 3. UG keeps accepting what it accepts now.

ParamCalculoSeguro holds the numbers that an insurance calculation reads, and the class itself calculates nothing. Its numeric fields are plain Nullable<double> properties with no constraint at all. The text code IdSubRubroSeguro does carry a StringLength limit, so the class already states some rules about its own data. The rates, where a wrong value does the most harm, state none.

The cause is simply that double admits far more than a rate can mean. A PorcSeguro of -0.05 is a valid double, so validating the object raises no complaint. A calculation that multiplies by it would probably turn a charge into a credit. NaN is worse, because it spreads silently through any sum it enters. The quotation controllers work with lists of these rows, so one bad row can reach many quotations before anyone looks at the parameter itself.

I want the rule declared where the length limit already is, as a data annotation on each property. Throwing from the setters would be the other route, but it would need backing fields for ten properties. It could also fail while an existing row is being loaded, which would stop people from even opening the row to correct it. A Range annotation leaves assignment and reading alone and only speaks when the object is validated. Validation probably happens when the data context saves, and possibly on model binding too; that the context has save-time validation switched on still has to be checked.

The tempting bound is 0 to 1 or 0 to 100, and I am not choosing either. The program's tests store PorcSeguro as 0.05 in one row and as 3 in another, so a ceiling of 1 would reject a value in use. A ceiling of 100 would be a guess about fields such as PorcValActualVeh. The lower bound is the part I can defend, so the range runs from 0 to double.MaxValue. That upper end still matters, because positive infinity lies above it and is refused.

Two inputs show the difference. With PorcSeguro = -0.05, validation passes today; under the new range, zero is greater than the value, so the row fails with "El campo PorcSeguro debe ser un valor finito mayor o igual a cero." With PorcSeguro = 3, validation passes today and still passes. NaN fails as well, since comparing 0 with NaN orders 0 as the greater one, which breaks the lower bound. A null value is skipped by the annotation, so rows that fill only some of the rates remain valid, and zero sits on the inclusive bound.

The default Range text would print the largest double as the upper limit, which helps nobody, so one shared constant supplies the message for all ten fields. MontoValActualVeh gets the same rule because a negative vehicle amount makes no more sense than a negative rate. I leave UG alone: its name does not tell me whether a negative value is legitimate. The header comment says the class only stores its values, which would no longer be the whole story, so it has to mention the constraint, and the note on PorcSeguro should explain why there is no ceiling.

Tests should run the standard Validator over all properties of a row. They should pin that null, 0, 0.05 and 3 are accepted, that -0.05, NaN and both infinities are rejected, and that the error names the right member for each of the ten fields. One more case should show that a negative UG still passes. Before release, the stored table deserves a query for negative rates. Such a row would still load, but saving a change to it would probably be refused until the value is corrected, and that includes a discount someone may have entered with a minus sign.

@@ -2,8 +2,9 @@
  * Parameter row for insurance calculations in Catalogos.ParamCalculoSeguro. Its nullable ids and
  * flags (insurer, vehicle type and body, currency, insurance item and sub-item, income source,
  * collaborator flag) describe the case a row applies to. Its percentage and amount fields hold the
- * values for that case, and ModoCalculo is stored alongside them. The class only stores these
- * values and applies none of them itself.
+ * values for that case, and ModoCalculo is stored alongside them. The class applies none of these
+ * values itself. It only declares, through validation attributes, that the percentages and
+ * MontoValActualVeh must be finite and not negative.
  */
 namespace ZENVEFEN.Zenrolix.PrendarioModel.Prendario
 {
@@ -14,6 +15,11 @@
     [Table("Catalogos.ParamCalculoSeguro")]
     public class ParamCalculoSeguro
     {
+        /// <summary>
+        /// Validation message shared by the percentage and amount fields; {0} is the field name.
+        /// </summary>
+        private const string MensajeValorNoValido = "El campo {0} debe ser un valor finito mayor o igual a cero.";
+    
         /// <summary>
         /// Unlike most keys in these catalogs, this one has no DatabaseGeneratedOption.None, so key
         /// generation follows the mapping's default.
@@ -30,12 +36,23 @@
         public Nullable<bool> EsColaborador { get; set; }
         /// <summary>
         /// Percentages are double here, not decimal as in the deduction parameters, so a value like
-        /// 0.1 is stored approximately and sums may need rounding.
+        /// 0.1 is stored approximately and sums may need rounding. Negative, infinite and NaN values
+        /// fail validation. There is no practical upper limit, because values such as 0.05 and 3 are
+        /// both in use.
         /// </summary>
+        [Range(0d, double.MaxValue, ErrorMessage = MensajeValorNoValido)]
         public Nullable<double> PorcSeguro { get; set; }
+    
+        [Range(0d, double.MaxValue, ErrorMessage = MensajeValorNoValido)]
         public Nullable<double> PorcValActualVeh { get; set; }
+    
+        [Range(0d, double.MaxValue, ErrorMessage = MensajeValorNoValido)]
         public Nullable<double> MontoValActualVeh { get; set; }
+    
+        [Range(0d, double.MaxValue, ErrorMessage = MensajeValorNoValido)]
         public Nullable<double> PorcDesempleoA { get; set; }
+    
+        [Range(0d, double.MaxValue, ErrorMessage = MensajeValorNoValido)]
         public Nullable<double> PorcDesempleoB { get; set; }
         public Nullable<bool> Estado { get; set; }
         public Nullable<int> ModoCalculo { get; set; }
@@ -43,10 +60,20 @@
         [StringLength(5)]
         public string IdSubRubroSeguro { get; set; }
         public Nullable<int> IdCarroceriaVehiculo { get; set; }
+    
+        [Range(0d, double.MaxValue, ErrorMessage = MensajeValorNoValido)]
         public Nullable<double> PorcDescuento { get; set; }
+    
+        [Range(0d, double.MaxValue, ErrorMessage = MensajeValorNoValido)]
         public Nullable<double> PorcIVA { get; set; }
+    
+        [Range(0d, double.MaxValue, ErrorMessage = MensajeValorNoValido)]
         public Nullable<double> PorcRecFraccionado { get; set; }
+    
+        [Range(0d, double.MaxValue, ErrorMessage = MensajeValorNoValido)]
         public Nullable<double> PorcSeguro2 { get; set; }
+    
+        [Range(0d, double.MaxValue, ErrorMessage = MensajeValorNoValido)]
         public Nullable<double> PorcSeguro3 { get; set; }
         public Nullable<double> UG { get; set; }
 
